The check item class can add, overwrite, delete and check numbers, but it cannot read an existing item back. `ModifyByID` writes all four columns from the public fields. A caller who wants to change only the name, or only toggle the stop flag, must already know every other value, or those values get wiped to empty text or 0.

I want a way to load one item by its ID into `HItemID`, `HNumber`, `HName`, `HStopflag` and `HRemark`. It should report whether the item was found. A missing row or a failed read must leave the fields as they were, so an edit screen can fill itself and save partial changes safely.

The class works through public fields. `AddNew` and `ModifyByID` build their SQL from `HNumber`, `HName`, `HStopflag` and `HRemark`. The `ModifyByID` summary already warns that it overwrites all four columns, so a field left unset is written as empty text or as 0. Nothing in the class goes the other way, from a stored row into the fields. That is the gap. Every partial change today means the caller has to fetch the row some other way, or guess. A guess quietly destroys data.

Take a row with HItemID 5, HNumber 'A01', HName '经理审批', HStopflag 1 and HRemark NULL. A caller on a fresh object sets `HName` to a new name and calls `ModifyByID(5)`. The update then writes HNumber='', HStopflag=0 and HRemark=''. The number is lost and the item is no longer stopped.

With a loader, the caller first loads ID 5. The fields then hold 'A01', '经理审批', true and "". The caller changes `HName` and calls `ModifyByID(5)`, which writes 'A01', the new name, 1 and ''. The only visible difference is that the NULL remark comes back as empty text. That is what `ModifyByID` already writes for an unset remark, so nothing new is lost.

The read follows the pattern `HavSameNumber` already uses: `oCN.RunProcReturn` with the table name, and a zero-row check on `Tables[0]`. It runs without a transaction, like that method, because it changes nothing. For the WHERE clause I follow `ModifyByID` and compare `HItemID=` against the bare number. `DeleteByID` and `HavSameNumber` put the ID in quotes instead. The unquoted form is the plain numeric comparison, and it is the one the update that usually follows a load will use anyway.

On failure this method returns false, not true. `HavSameNumber` returns true on errors because there true is the cautious answer: treat the number as taken. Here the cautious answer is "nothing loaded", so false is right. The method also keeps the class's habit of swallowing the exception without storing any text.

Column values can be DBNull. The remark is the most likely one to be null, since nothing forces it. `Convert.ToString` would turn DBNull into an empty string anyway. Still, I add a small `DbText` helper next to `SqlText` so that null and DBNull both give "" explicitly. I also make the stop flag read as false when it is null.

The stop flag is stored as 1 or 0 from the inserts. The column is probably a bit or an integer, and `Convert.ToBoolean` handles both. If it were a character column this still has to be checked, but the read would then only fail and return false.

I read every column into locals first and assign the public fields only once all conversions have succeeded. That way a bad value half way through cannot leave the object with a mix of old and new data. If no row matches, for example ID 999, the method returns false and the fields keep whatever the caller had. `HItemID` is also filled, which `AddNew` never does, so after a load `ModifyByID(oItem.HItemID)` targets the loaded row.

Two comments need updating. The file header says callers fill the fields first and lists what each method returns on failure, so it has to mention the new way to fill them and the false result. The `ModifyByID` summary should point to loading first as the way to change only some fields. Existing callers are unaffected: they still set the fields by hand, call `AddNew`, `HavSameNumber`, `ModifyByID` and `DeleteByID`, and get the same results.

A test should pin down three cases. Loading the ID of a freshly added item returns true and fills the fields with the stored number, name and flag. A remark stored as NULL comes back as "". Loading an ID that does not exist returns false and leaves previously set fields untouched. It is also worth checking the full round trip: load, change only the name, call `ModifyByID`, load again, and confirm the number and stop flag survived.

@@ -1,9 +1,10 @@
 /*
  * Adds, updates and deletes rows of the Xt_CheckItem table from the public HNumber, HName,
  * HStopflag and HRemark fields, and checks whether a number is already used. Callers fill those
- * fields first, since AddNew and ModifyByID write all four of them. Failures are swallowed:
- * AddNew, ModifyByID and DeleteByID return false, HavSameNumber returns true, and no error text is
- * kept.
+ * fields first, since AddNew and ModifyByID write all four of them; GetInfoByID fills them (and
+ * HItemID) from a stored row so that only some of them need changing. Failures are swallowed:
+ * AddNew, ModifyByID, DeleteByID and GetInfoByID return false, HavSameNumber returns true, and no
+ * error text is kept.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        private static string DbText(object oValue)
+        {
+            return oValue == null || oValue == DBNull.Value ? "" : Convert.ToString(oValue);
+        }
+
         #region '曾删改接口'********************************************************
         /// <summary>
         /// HItemID is not written by this insert, and this object's HItemID field is left
@@ -73,7 +79,7 @@
         }
         /// <summary>
         /// Overwrites all four columns of the row with sItemID, so a field left unset is written as
-        /// empty text or as 0.
+        /// empty text or as 0. Call GetInfoByID first to change only some of the fields.
         /// </summary>
         public bool ModifyByID(long sItemID)
         {
@@ -129,6 +135,36 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Fills HItemID, HNumber, HName, HStopflag and HRemark from the row with sItemID. Returns
+        /// false and leaves the fields unchanged when no row matches or the read fails. Null text
+        /// comes back as empty text and a null HStopflag as false.
+        /// </summary>
+        public bool GetInfoByID(long sItemID)
+        {
+            try
+            {
+                DataSet oTempSet;
+                oTempSet = oCN.RunProcReturn("Select HItemID,HNumber,HName,HStopflag,HRemark from Xt_CheckItem Where HItemID=" + sItemID, "Xt_CheckItem");
+                if (oTempSet.Tables[0].Rows.Count == 0) return false;
+                DataRow oRow = oTempSet.Tables[0].Rows[0];
+                long lngID = Convert.ToInt64(oRow["HItemID"]);
+                string sNumber = DbText(oRow["HNumber"]);
+                string sName = DbText(oRow["HName"]);
+                bool bStop = oRow["HStopflag"] != DBNull.Value && Convert.ToBoolean(oRow["HStopflag"]);
+                string sRemark = DbText(oRow["HRemark"]);
+                HItemID = lngID;
+                HNumber = sNumber;
+                HName = sName;
+                HStopflag = bStop;
+                HRemark = sRemark;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
